There is no way to turn the leader's shadow off. Every refresh switches on either the projector or the circle, so code that hides them by hand loses that the next time the shadow is refreshed. Let game code choose to show no leader shadow at all, and have refreshes respect that choice. It should stay shown by default, with today's pick per quality level.

RefreshLeaderShadow treats the shadow as a choice between two objects and nothing else. On Low it deactivates m_shadowPorject and activates m_shadowCircle; on any other level it does the reverse. Both branches end with one object active, so "no shadow" is a state the method cannot produce. A caller can deactivate both objects directly, since they are public fields, but the next refresh brings one back. NDKSporeAysnRes calls this method, probably once its shadow resources are ready, so that kind of manual hiding is fragile.

The choice has to live where the refresh can read it, so I want a public bool on the manager, next to the shadow objects and defaulting to true. That matches how the class already exposes its switches, such as m_bUseProfilerSample. The other tempting route is an extra quality level meaning "no shadow", but m_settingQuality describes overall quality, and other code may well read it for its own purposes. Hiding the shadow should not force a quality change, and a player on High may want it gone just as much as one on Low. An optional parameter on RefreshLeaderShadow would be no better: the existing call without arguments would forget the choice and show the shadow again.

With a third outcome, the two mirrored branches become awkward, because each repeats the same check that both objects are assigned. I would do that check once at the top and leave early, then work out whether the circle is the right object for the level and set each object's active state from that combined with the new switch. The order stays projector first, circle second. The summary comment promises exactly one active object, which stops being true, so it has to describe the hidden case too.

Take High with both objects assigned. Today the projector gets true and the circle false, and with the switch left at its default the result is the same. With the switch off, both get false. On Low, today gives projector false and circle true; the default keeps that, and switching off again gives false for both. If only one of the two is assigned, today nothing is touched, and that remains so whatever the switch says. Turning the switch off before the objects exist is therefore harmless, and the choice is honoured at the first refresh after both are set.

Setting the field does nothing on its own; it takes effect at the next refresh, just as a change to m_settingQuality does, and the field's comment should say so. A test should pin the three levels crossed with the switch on and off, confirm that turning it back on and refreshing restores the object for the current level, and check that a missing projector or circle leaves the other one's active state alone.

@@ -43,6 +43,11 @@
     public GameObject m_shadowPorject = null;
     public GameObject m_shadowCircle = null;
     public GameObject m_objLeader = null;
+    /// <summary>
+    /// Set to false to show no leader shadow on any quality level. It takes effect at the next
+    /// RefreshLeaderShadow call.
+    /// </summary>
+    public bool m_bShowLeaderShadow = true;
     public bool m_bDestroyPlayerSelf = false;
 
     //GC
@@ -143,27 +148,19 @@
     }
 
     /// <summary>
-    /// Leaves exactly one of the two shadow objects active, the circle on Low and the projector
-    /// otherwise; it changes nothing unless both are assigned.
+    /// Leaves both shadow objects inactive when m_bShowLeaderShadow is false. Otherwise exactly one
+    /// is active, the circle on Low and the projector on the other levels. It changes nothing
+    /// unless both are assigned.
     /// </summary>
     public void RefreshLeaderShadow()
     {
-        if (m_settingQuality == SysSettingQuality.Low)
-        {
-            if (m_shadowPorject != null && m_shadowCircle != null)
-            {
-                m_shadowPorject.SetActive(false);
-                m_shadowCircle.SetActive(true);
-            }
-        }
-        else
-        {
-            if (m_shadowPorject != null && m_shadowCircle != null)
-            {
-                m_shadowPorject.SetActive(true);
-                m_shadowCircle.SetActive(false);
-            }
-        }
+        if (m_shadowPorject == null || m_shadowCircle == null)
+        {
+            return;
+        }
+        bool useCircle = m_settingQuality == SysSettingQuality.Low;
+        m_shadowPorject.SetActive(m_bShowLeaderShadow && !useCircle);
+        m_shadowCircle.SetActive(m_bShowLeaderShadow && useCircle);
     }
 
     List<int> _lstOtherEffectNotAllShow = new List<int>();
